When the interview announces that an EasyStep step was navigated to, the event gives only the topic, the entry point and a dialog title. The engine's own step change also knows the formset and whether the step can be bookmarked, but both are lost on the way, so a subscriber that needs them has to look elsewhere.

Let the step navigation event carry both, and make it simple to produce that event from a step change without losing anything. A subscriber must be able to tell "not bookmarkable" from "not stated". Existing publishers and subscribers must keep working unchanged.

The step change arguments hold EntryPointId, DialogId, FormsetId and BookmarkEnabled, all settable, and a TopicId beside them. EZStepNavigationEventArgs, which is what the NavigationNotification event hands out for a step, has one constructor with three strings: topicId, entryPointId and dialogTitle. There is no parameter and no property for the formset or for the bookmark state, so those two values cannot travel with the event whatever the publisher knows.

The need follows from who listens. The community code subscribes to NavigationNotification, and its visitor reads TopicId, DialogTitle and EntryPointId from the step arguments. A subscriber that wants to act per formset, or to offer a bookmark only where one is allowed, probably has to ask for the bookmark separately and hope that it still belongs to the same step. Carrying the values with the event removes that second question.

Take a change with TopicId "T1", EntryPointId "E5", DialogId "D9", FormsetId "F1040" and BookmarkEnabled true. Under the present lines the best a publisher can build is an event with "T1", "E5" and "D9"; "F1040" and true have nowhere to go. With the new lines, CreateNavigationEventArgs on that change gives an event with the same three values, plus FormsetId "F1040" and BookmarkEnabled true.

I keep the three-string constructor and let it chain to a five-parameter one, passing null for both new values. Adding parameters with default values to the existing constructor would read shorter, but it would replace its compiled signature and break any assembly built against the old one. Public setters on the new properties are the other obvious way, and I do not want them: every property on the event has a private setter, and several subscribers share one instance, so none of them should be able to alter it.

BookmarkEnabled on the navigation event is a nullable bool, although it is a plain bool on the change. An event built the old way, say from "T1", "E5" and "D9", has never been told anything about bookmarks. With a plain bool it would read false and claim that the step cannot be bookmarked, which nobody said. With bool? it reads null, and a subscriber can fall back to whatever it does today. For the formset a null string does the same job, and since FormsetId on the change is settable and may itself be unset, null there simply means not known.

I put the conversion on the change arguments and not into a constructor that takes them. The change already owns all five values, and the publisher has that object in hand when it raises the event. This also keeps the navigation event free of any dependency on how the engine reports a move. The method only reads and builds a new object on each call, so a later assignment to the change does not reach an event that was already published.

The dialog title deserves care. The change has a DialogId and no title, and the navigation master passes DialogId in the title position today. CreateNavigationEventArgs does the same, so a publisher that switches to it gives subscribers the same DialogTitle as before. Whether the id is a good title is a separate question that I leave alone, but I state the substitution in the comment so that it does not look like a slip. The comments on the notification key and on the event class also have to mention the extra values and that they may be absent.

Nothing changes for existing callers. The three-argument call compiles to the same constructor and sets the same three properties, and accept still dispatches on the same class, so the visitor interface needs no new member. The navigation master has to call the new method before its events carry the formset and the bookmark state; until then subscribers see null for both. That is a small follow-up at its publishing call, and it is safe to do at any time.

A test should pin down four things. The three-argument constructor keeps its values and leaves FormsetId and BookmarkEnabled null. The longer constructor stores all five. CreateNavigationEventArgs copies every value from a filled change, with DialogId arriving as DialogTitle. And a change whose BookmarkEnabled is false yields an event that reads false and not null, because that difference is the whole point of the nullable type.

@@ -17,7 +17,10 @@
         public const string BookmarkClearRequest = "Intuit.Dalvevik.Wte.Service.Navigation.BookmarkClearRequest";
         /// <summary>Event: a place was reached; carries its bookmark.</summary>
         public const string NavigatedNotification = "Intuit.Dalvevik.Wte.Service.Navigation.NavigatedNotification";
-        /// <summary>Event: the interview or an EasyStep step was navigated to.</summary>
+        /// <summary>
+        /// Event: the interview or an EasyStep step was navigated to. For a step it can
+        /// also tell the formset and whether the step can be bookmarked.
+        /// </summary>
         public const string NavigationNotification = "Intuit.Dalvevik.Wte.Service.Navigation.NavigationNotification";
     }
 
@@ -29,6 +32,17 @@
         public string DialogId { get; set; }
         public string FormsetId { get; set; }
         public bool BookmarkEnabled { get; set; }
+
+        /// <summary>
+        /// Describes the step of this change as a place that was navigated to, together
+        /// with its formset and bookmark state. The change carries no title, so the
+        /// dialog id is used as the dialog title.
+        /// </summary>
+        public EZStepNavigationEventArgs CreateNavigationEventArgs()
+        {
+            return new EZStepNavigationEventArgs(
+                TopicId, EntryPointId, DialogId, FormsetId, BookmarkEnabled);
+        }
     }
 
     /// <summary>A place was reached.</summary>
@@ -42,7 +56,10 @@
         public BookmarkElement Bookmark { get; private set; }
     }
 
-    /// <summary>An EasyStep step was navigated to.</summary>
+    /// <summary>
+    /// An EasyStep step was navigated to. The formset and the bookmark state are
+    /// known only when the publisher passes them.
+    /// </summary>
     public class EZStepNavigationEventArgs : NavigationEventArgs
     {
         public override bool accept(INavigationLocationVisitor visitor)
@@ -50,16 +67,34 @@
             return visitor.visit(this);
         }
 
+        /// <summary>A step whose formset and bookmark state are not known.</summary>
         public EZStepNavigationEventArgs(string topicId, string entryPointId, string dialogTitle)
+            : this(topicId, entryPointId, dialogTitle, null, null)
+        {
+        }
+
+        /// <summary>A step with its formset and bookmark state; null means not known.</summary>
+        public EZStepNavigationEventArgs(string topicId, string entryPointId, string dialogTitle,
+            string formsetId, bool? bookmarkEnabled)
         {
             TopicId = topicId;
             EntryPointId = entryPointId;
             DialogTitle = dialogTitle;
+            FormsetId = formsetId;
+            BookmarkEnabled = bookmarkEnabled;
         }
 
         public string TopicId { get; private set; }
         public string EntryPointId { get; private set; }
         public string DialogTitle { get; private set; }
+
+        /// <summary>The formset the step belongs to, or null when it is not known.</summary>
+        public string FormsetId { get; private set; }
+
+        /// <summary>
+        /// Whether the step can be bookmarked, or null when the publisher did not say.
+        /// </summary>
+        public bool? BookmarkEnabled { get; private set; }
     }
 
     /// <summary>An interview topic was navigated to.</summary>
